After a norm is edited and saved, the list reloads and the highlight goes back to the old row position, not to the norm that was edited. If the edit moves that norm elsewhere in the profile-name order, the user ends up looking at a different record. The edited norm should stay selected and in view after the reload, wherever it now sorts.

When the edit dialog returns OK, BtnEditPeritemClick calls PolozkyPerit and then sets this.dgDisplay.Rows[row].Selected = true, where row is the index taken before the dialog opened. PolozkyPerit rebinds the grid to a fresh query ordered by mp2.nazov, so the index no longer identifies the same record once the order changes. The comment above that block already admits this. A small example shows it. Say the grid holds A (id 5), B (id 3) and C (id 8), and the user edits B at index 1. If saving moves that norm to a profile that now sorts last, the order becomes A, C, then the edited row. The present lines highlight index 1, which is C with id 8. The new lines highlight the edited norm at index 2. If the order does not change, both give the same row.

The handler already reads n_normativu from the hidden "id" column before opening the dialog, so the stable key is on hand. I will add a small private helper next to PolozkyPerit. It walks dgDisplay.Rows, compares each row's "id" cell with that value, and selects the match. The edit handler then calls it with n_normativu instead of indexing by row. I compare the cells as strings because the handler itself parses the id from Value.ToString(), and the column type that ReturnDataTable produces is probably not fixed. A null cell is skipped by the null check, and a DBNull cell turns into an empty string and simply fails to match.

Setting Selected alone only highlights a row. It does not move the current cell or scroll, so a match far down a 342-pixel-high grid could stay off screen. The helper therefore also sets CurrentCell to the row's "Profil" cell, which makes the grid scroll the row into view. It has to be "Profil" and not "id", because the id column is invisible and a hidden cell cannot become current. With FullRowSelect and MultiSelect off, making the cell current also selects the whole row. The extra Selected = true only makes that explicit.

Edge cases: if no row has that id, for example because the norm's data_1p no longer joins to modelp2 and the inner join drops it, the helper returns without touching the selection. The old code in that situation could index past the end of the now shorter grid and throw. The outer catch turned that into a message box. The new code shows nothing. Apart from that, the dialog call, the reload condition and the error handling stay as they are, and the stale comment gets reworded to describe the lookup by id. Adding a norm and deleting one are not affected. The add path has no id before the dialog, and after a delete there is nothing to reselect.

A test should open the list, edit a norm so that its position in the name order changes, and assert that after the reload the selected and current row carries the same id as before the edit. A second case should check that an edit that leaves the order alone still selects the same index as today.

@@ -48,6 +48,20 @@
             this.dgDisplay.DataSource = Funkcie.ReturnDataTable();
         }
         /// <summary>
+        /// Makes the row whose hidden id equals n_normativu the current and selected row, which
+        /// also scrolls it into view. Leaves the selection alone when no row matches.
+        /// </summary>
+        private void VybratNormativ(int n_normativu) {
+            foreach (DataGridViewRow r in this.dgDisplay.Rows) {
+                object id = r.Cells["id"].Value;
+                if (((id != null) && (id.ToString() == n_normativu.ToString()))) {
+                    this.dgDisplay.CurrentCell = r.Cells["Profil"];
+                    r.Selected = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Confirms with the profile name, then deletes the dependent pn_profil_zoznam rows and the
         /// norm in one transaction, rolling back both on failure.
         /// </summary>
@@ -97,12 +111,12 @@
                 frmNormativyObrobitelnostEdit openForm = new frmNormativyObrobitelnostEdit(n_normativu, profil, casbb, casPrep, casBP, casZ);
                 openForm.StartPosition = FormStartPosition.CenterParent;
                 DialogResult result = openForm.ShowDialog();
-                // The reload keeps the edited row's index, not its id, so the selection lands on
-                // whichever record now sorts into that position.
+                // The reload re-sorts by profile name, so the edited norm is looked up by its id
+                // and selected wherever it now sits.
                 if ((result == DialogResult.OK)) {
                     this.PolozkyPerit();
                     // select
-                    this.dgDisplay.Rows[row].Selected = true;
+                    this.VybratNormativ(n_normativu);
                 }
             }
             catch (Exception ex) {
